Callers of the attachment service proxy cannot react when an asynchronous call fails. Getting the upload, saving an attachment, checking that a bill exists, updating a comment and deleting a file all accept a success callback only, and the proxy itself decides that no failure callback is passed on. A screen that needs to restore its state or tell the user that a save or delete did not go through has nowhere to put that code. Let callers optionally supply their own failure callback for each of these five calls. Existing calls must compile and behave exactly as they do now.

Each of the five asynchronous methods takes its service arguments and an `onSuccess` handler, builds a `HashObject`, and ends its `Invoke` call with `(WebServiceFailedEventHandler)null`. So the invocation already has a slot for a failure handler, and this class fills it with a constant. The limitation is in the wrapper's signatures, not in the mechanism underneath.

That matters for what these calls do. `SaveAttach` and `UpdateComment` write data, `FileDelete` removes a file, and `CheckBillIsExist` answers a question that a caller probably wants settled before going further. With only a success callback, a caller that disables a button or shows a pending state can undo that when things go well, but gets no signal of its own otherwise. What happens with a null failure handler is decided in the inherited `Invoke`; probably there is some general error handling there, but it cannot know what a particular screen has to restore.

I want a second form of each method that takes one more parameter, `onFailure`, of type `WebServiceFailedEventHandler`, and hands it to `Invoke` in place of the constant. The type is the one already used in the cast, so nothing new is needed from the framework, and the success handlers keep their types: string, int and bool results for the first three calls, the non-generic handler for `UpdateComment` and `FileDelete`.

An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, so any assembly built against the present ones would need recompiling, and it relies on a language version I would rather not assume for this project. An event or property on the proxy for failures is another route, but one shared handler would have to work out which of several outstanding calls went wrong. A handler passed with the call, next to its success counterpart, keeps the two outcomes of one request together.

The short forms should not keep their own copies of the `Invoke` call. If both forms built the argument object, the service method name and keys such as "vchtype" and "vchcode" would exist twice and could drift apart. Instead each short form calls the longer one with `null`, and the existing comments about the argument keys move along with the code they describe. Because `onFailure` is declared as `WebServiceFailedEventHandler`, the final argument to `Invoke` has the same static type as the cast null has today, so overload resolution there should pick the same target.

Take `FileDelete("a.png", done)`. At present it invokes "FileDelete" with "fileName" set to "a.png", `done` as the success handler and null for failure. Afterwards it goes through the longer form and ends in an invocation with those same four values. `FileDelete("a.png", done, failed)` does not compile today, since no form accepts a third argument; afterwards it sends the same request with `failed` in the last position.

`CheckBillIsExist(3, 120, onChecked, failed)` works the same way: "vchtype" carries 3, "vchcode" carries 120, and `failed` travels beside the bool callback. A failed check therefore need not be mistaken for an answer of false, because the two arrive through different handlers. Passing null explicitly as the failure handler is legal and equals using the short form, which I note in the comment on `GetUpload`. Overloads do not become ambiguous, because within each method name the new form has an argument count that no other form has. The string-returning `GetUpload` has no callbacks, so it is left alone.

For compatibility, `EditorAttachAction` uses this class as the proxy type argument of its `PageAction` base and has its own save and comment-update steps. Those can go on using the short forms, since every existing signature stays in place with its parameter order. Whether that action should start supplying failure handlers is a separate decision; this work only makes it possible. The service side sees no difference, because method names, argument keys and values are unchanged.

A test should pin down two things for each of the five calls: that the short form still passes a null failure handler with the same name, keys and values, and that the longer form passes the very handler it was given without disturbing the success one. How to observe this depends on whether `Invoke` can be intercepted in a derived class, which still has to be checked; otherwise a stubbed service that fails on request would do. `CheckBillIsExist` and `UpdateComment` deserve distinct argument values, because they forward two arguments and a swap between `vchtype` and `vchcode`, both ints, would compile silently.

@@ -21,10 +21,19 @@
     		string delFilename,
                 WebServiceSucceedEventHandler<string> onSuccess)
         {
+            GetUpload(delFilename, onSuccess, null);
+        }
+
+        public void GetUpload(
+    		string delFilename,
+                WebServiceSucceedEventHandler<string> onSuccess,
+                WebServiceFailedEventHandler onFailure)
+        {
             // The argument key is "delFilename"; the callback receives a string.
+            // onFailure may be null, which is what the form without it passes.
             Invoke("GetUpload", 
                         new HashObject(new string[] { "delFilename" }, new object[] { delFilename }),
-                        onSuccess, (WebServiceFailedEventHandler)null);
+                        onSuccess, onFailure);
         }
         
         public string GetUpload(
@@ -39,11 +48,19 @@
     		IHashObject param,
                 WebServiceSucceedEventHandler<int> onSuccess)
         {
+            SaveAttach(param, onSuccess, null);
+        }
+
+        public void SaveAttach(
+    		IHashObject param,
+                WebServiceSucceedEventHandler<int> onSuccess,
+                WebServiceFailedEventHandler onFailure)
+        {
             // The caller's IHashObject is sent as one nested value under the key "param", not
             // spread into separate keys.
             Invoke("SaveAttach", 
                         new HashObject(new string[] { "param" }, new object[] { param }),
-                        onSuccess, (WebServiceFailedEventHandler)null);
+                        onSuccess, onFailure);
         }
         
         public void CheckBillIsExist(
@@ -51,29 +68,55 @@
     		int vchcode,
                 WebServiceSucceedEventHandler<bool> onSuccess)
         {
+            CheckBillIsExist(vchtype, vchcode, onSuccess, null);
+        }
+
+        public void CheckBillIsExist(
+    		int vchtype,
+    		int vchcode,
+                WebServiceSucceedEventHandler<bool> onSuccess,
+                WebServiceFailedEventHandler onFailure)
+        {
             // The two ints are sent under "vchtype" and "vchcode", in that paired order.
             Invoke("CheckBillIsExist", 
                         new HashObject(new string[] { "vchtype", "vchcode" }, new object[] { vchtype, vchcode }),
-                        onSuccess, (WebServiceFailedEventHandler)null);
+                        onSuccess, onFailure);
         }
         public void UpdateComment(
     		int id,
     		string comment,
                 WebServiceSucceedEventHandler onSuccess)
         {
+            UpdateComment(id, comment, onSuccess, null);
+        }
+
+        public void UpdateComment(
+    		int id,
+    		string comment,
+                WebServiceSucceedEventHandler onSuccess,
+                WebServiceFailedEventHandler onFailure)
+        {
             // The call passes id and comment, and the non-generic handler signals completion only.
             Invoke("UpdateComment", 
                         new HashObject(new string[] { "id", "comment" }, new object[] { id, comment }),
-                        onSuccess, (WebServiceFailedEventHandler)null);
+                        onSuccess, onFailure);
         }
         public void FileDelete(
     		string fileName,
                 WebServiceSucceedEventHandler onSuccess)
         {
+            FileDelete(fileName, onSuccess, null);
+        }
+
+        public void FileDelete(
+    		string fileName,
+                WebServiceSucceedEventHandler onSuccess,
+                WebServiceFailedEventHandler onFailure)
+        {
             // The file name is sent under "fileName". No result value comes back.
             Invoke("FileDelete", 
                         new HashObject(new string[] { "fileName" }, new object[] { fileName }),
-                        onSuccess, (WebServiceFailedEventHandler)null);
+                        onSuccess, onFailure);
         }
     }
 }
